Changing RequiredSelectionMode on a CustomGrid that already has cells does nothing to the current selection. A grid with three selected items still reports all three after moving to a single mode, or even to None. The bound selection should always fit the new mode: nothing selected under None, at most one item and its position under either single mode, and no reduction under Multiple. SelectedItem must agree with what remains, and listeners must hear when it changes. Grids that never assign their position collections also share them today, so one grid's selection must stop affecting another's.

The callback of RequiredSelectionModeProperty is a shell. It returns when there are no cells, and otherwise runs a switch whose four cases contain only a break. The switch also looks at value, which is the previous mode, rather than newValue. So even if the cases did something, they would answer the wrong question: what matters is what the new mode permits, not what the old one did.

The effect is that the bound selection and the mode can contradict each other. Take a grid in Multiple with SelectedItems holding A at column 0, row 0, B at column 2, row 1, and C at column 1, row 3, and with SelectedItem equal to B. Switching to Single enters the switch with Multiple, hits its break, and leaves all three items in place. A view model that reads SelectedItems on the understanding that it is now single gets three entries.

The rule I want is simple. None clears SelectedItems, both position collections and SelectedItem. Single and SingleDeselection each allow one item, so they share one path that keeps one and drops the rest. Multiple permits whatever a narrower mode permits, so nothing has to be reduced there.

For the single modes the question is which item survives. SelectedItem is the natural choice when it is in SelectedItems, because it is what the page already treats as current. When it is not there, I keep the last entry, which is probably the most recently selected one since collections normally grow by appending. If SelectedItems is null or empty, SelectedItem itself is already at most one item and simply stays.

With the example above, the index of B is 1, so the reduction removes index 2 and then index 0, and SelectedItems ends as B alone. SelectedGridPositions keeps only the entry at column 2, row 1. SelectedItem is already B, so assigning it again changes nothing and raises no event. If SelectedItem were instead some object outside the collection, C at index 2 would survive and SelectedItemChanged would fire with that object as the old item and C as the new one.

Assigning SelectedItem has a complication. Its callback passes a grid element on to SelectItem, and in Single mode any other value makes it clear SelectedItems. Neither should happen while the grid is only bringing SelectedItem into line. SelectItem may well toggle an item that is already selected under SingleDeselection, and the clearing branch would empty a collection that has just been reduced to one non-grid item. A private flag, held only around that assignment, turns off both branches while the SelectedItemChanged call below them still runs.

I considered routing the change through SelectItem, since it is already the door to selection in this control. But its job is to select one item with one cell, and it offers no visible promise about removing others or about being called for something already selected. Working directly on the bound collections gives a result I can state exactly. The flag is reset in a finally block, so a listener that throws during the assignment does not leave later selections ignored.

The collections are changed in place rather than replaced. A view model holding the same SelectedItems instance sees the change, and the two positions properties bind OneWayToSource, so the source may well hold the very instance the grid uses. For the single modes I remove entries one by one from the end. That keeps the surviving index valid and means the kept item never leaves the collection, which a clear followed by an add would not guarantee to listeners.

Clearing positions in place exposes a second problem. SelectedGridPositionsProperty and SelectedEmptyGridPositionsProperty each pass one new ObservableCollection as their default value, created once with the static field. Two grids that never assign the property therefore hold the same object. Setting one of them to None would wipe the other grid's positions, which is worse than doing nothing. Even today, anything one such grid adds appears in the other.

BindableProperty.Create already takes a default value creator as its last argument, and these declarations pass null there. Supplying a creator that returns a new collection gives each grid its own instance on first read, and a grid still never sees null by default. Assigning a fresh collection in a constructor would also work, but it would make the value look explicitly set and would put the default far from the declaration. Any code relying on reading one grid's positions through another would notice, though I doubt such a use is intended.

Matching a position to the kept item uses Column and Row, the same pair the SelectedItem callback uses to find a cell. If the kept item is a grid element with no recorded position, no position is kept, because any other would describe a different cell. If it is not a grid element there is nothing to match on, so the last position stays. Empty positions are not items, so only None clears them; the single modes leave them as they are.

The early return for a grid without cells stays. The default mode is Single, and a page may well assign its selection and its mode in any order while loading. Reducing a bound collection at that stage could destroy entries the page meant to show in Multiple. For the same reason I do not trim when SelectedItems is assigned: acting only on a mode change once cells exist is the point where the intent is clear.

Two things still have to be checked outside these lines. How a cell shows that it is selected is probably handled where cells react to selection, and this work settles the bound state only, so a dropped cell's look needs a check on the page. I also assume SelectedItems and SelectedItem hold the same kind of object, which the shared handling here suggests but does not prove.

Tests should pin the three-item case into Single and SingleDeselection, with SelectedItem inside and outside the collection, and check the surviving item, its position and the event arguments. A non-grid kept item under Single deserves its own case, since that is where the clearing branch would bite. None should empty everything and raise one change to null if something was selected. Multiple should alter nothing, a grid without cells should keep its collections, and two fresh grids should return different position collections.

@@ -1,10 +1,12 @@
 /*
- * Declares the bindable properties of the partial CustomGrid and two helpers that place content on
- * its inner grid. The change callbacks cast the bindable object back to CustomGrid: a non-null
- * ItemsSource rebuilds the grid and listens for collection changes, SelectedItem finds the cell at
- * the element's column and row and passes it to SelectItem, and CellSpacing reapplies spacing.
- * SetCellPosition builds a cell, wires its selection events, adds it to _mainGrid, positions it
- * and records it in CustomGridCellList. Both helpers turn any exception into a false result.
+ * Declares the bindable properties of the partial CustomGrid, the helpers that fit the selection to
+ * the selection mode and two helpers that place content on its inner grid. The change callbacks
+ * cast the bindable object back to CustomGrid: a non-null ItemsSource rebuilds the grid and listens
+ * for collection changes, SelectedItem finds the cell at the element's column and row and passes it
+ * to SelectItem, RequiredSelectionMode reduces the selection to what the new mode allows, and
+ * CellSpacing reapplies spacing. SetCellPosition builds a cell, wires its selection events, adds it
+ * to _mainGrid, positions it and records it in CustomGridCellList. Both placement helpers turn any
+ * exception into a false result.
  */
 using Matrix.Shared.Interfaces;
 using Matrix.View.Controls.CustomGrid.Utilities.Events;
@@ -27,6 +29,16 @@
 {
     public partial class CustomGrid : Grid
     {
+        #region Fields
+
+        /// <summary>
+        /// True only while SelectedItem is being aligned with an already reduced selection, so its
+        /// change callback reports the change without selecting or clearing anything.
+        /// </summary>
+        private bool _isSettlingSelectedItem;
+
+        #endregion
+
         #region Bindable Properties
 
         /// <summary>
@@ -78,20 +90,20 @@
 
         /// <summary>
         /// OneWayToSource lets the grid push its collection out to the bound source. The default
-        /// collection is created once with the static field, so every grid that never sets this
-        /// property shares that one instance; the same holds for SelectedEmptyGridPositions below.
+        /// collection is created per grid on first read, so reducing the selection of one grid
+        /// never touches another; the same holds for SelectedEmptyGridPositions below.
         /// </summary>
         public static readonly BindableProperty SelectedGridPositionsProperty =
-            BindableProperty.Create(nameof(SelectedGridPositions), typeof(ObservableCollection<GridPosition>), typeof(CustomGrid), new ObservableCollection<GridPosition>(), BindingMode.OneWayToSource
-                , null, (bindable, value, newValue) =>
-                {
-                }, null, null, null);
+            BindableProperty.Create(nameof(SelectedGridPositions), typeof(ObservableCollection<GridPosition>), typeof(CustomGrid), null, BindingMode.OneWayToSource
+                , null, (bindable, value, newValue) =>
+                {
+                }, null, null, (bindable) => new ObservableCollection<GridPosition>());
 
         public static readonly BindableProperty SelectedEmptyGridPositionsProperty =
-            BindableProperty.Create(nameof(SelectedEmptyGridPositions), typeof(ObservableCollection<GridPosition>), typeof(CustomGrid), new ObservableCollection<GridPosition>(), BindingMode.OneWayToSource
-                , null, (bindable, value, newValue) =>
-                {
-                }, null, null, null);
+            BindableProperty.Create(nameof(SelectedEmptyGridPositions), typeof(ObservableCollection<GridPosition>), typeof(CustomGrid), null, BindingMode.OneWayToSource
+                , null, (bindable, value, newValue) =>
+                {
+                }, null, null, (bindable) => new ObservableCollection<GridPosition>());
 
         public static readonly BindableProperty RequiredSelectionModeProperty =
             BindableProperty.Create(nameof(RequiredSelectionMode), typeof(SelectionMode), typeof(CustomGrid), SelectionMode.Single, BindingMode.TwoWay
@@ -103,20 +115,7 @@
                     // before ItemsSource arrives.
                     if (_customGrid.CustomGridCellList == null || _customGrid.CustomGridCellList.Count < 1) return;
 
-                    switch ((SelectionMode)value)
-                    {
-                        case SelectionMode.None:
-                            break;
-
-                        case SelectionMode.Single:
-                            break;
-
-                        case SelectionMode.SingleDeselection:
-                            break;
-
-                        case SelectionMode.Multiple:
-                            break;
-                    }
+                    _customGrid.ApplyRequiredSelectionMode((SelectionMode)newValue);
                 }, null, null, null);
 
         public static readonly BindableProperty ItemsSourceProperty =
@@ -148,7 +147,9 @@
                     // Only an IGridElement can be matched to a cell: an element at Column 2, Row 1
                     // selects the cell whose Column is 2 and Row is 1. If no cell matches, or the
                     // cell list is still null, customGridCell is null when passed to SelectItem.
-                    if (newValue is IGridElement categoryElement)
+                    // While the selection is being settled the item is already selected, so it is
+                    // not passed to SelectItem again.
+                    if (!_customGrid._isSettlingSelectedItem && newValue is IGridElement categoryElement)
                     {
                         CustomGridCell customGridCell = _customGrid.CustomGridCellList?.Where((CustomGridCell element)
                             => element.Column == categoryElement.Column && element.Row == categoryElement.Row).FirstOrDefault();
@@ -158,8 +159,9 @@
                     else
                     {
                         // A non-grid value or null clears SelectedItems only in Single mode; other
-                        // modes keep their existing selection.
-                        if (_customGrid.RequiredSelectionMode == SelectionMode.Single)
+                        // modes keep their existing selection, and so does a selection that is
+                        // being settled.
+                        if (!_customGrid._isSettlingSelectedItem && _customGrid.RequiredSelectionMode == SelectionMode.Single)
                         {
                             _customGrid.SelectedItems?.Clear();
                         }
@@ -185,6 +187,103 @@
                 {
                     CustomGrid _customGrid = (CustomGrid)bindable;
                 }, null, null, null);
+
+        #endregion
+
+        #region Selection Mode
+
+        /// <summary>
+        /// Reduces the current selection to what the given mode allows.
+        /// </summary>
+        private void ApplyRequiredSelectionMode(SelectionMode mode)
+        {
+            switch (mode)
+            {
+                case SelectionMode.None:
+                    ReduceSelectionToNone();
+                    break;
+
+                case SelectionMode.Single:
+                case SelectionMode.SingleDeselection:
+                    ReduceSelectionToSingle();
+                    break;
+
+                case SelectionMode.Multiple:
+                    // Any existing selection is valid here.
+                    break;
+            }
+        }
+
+        private void ReduceSelectionToNone()
+        {
+            SelectedItems?.Clear();
+            SelectedGridPositions?.Clear();
+            SelectedEmptyGridPositions?.Clear();
+
+            SettleSelectedItem(null);
+        }
+
+        /// <summary>
+        /// Keeps SelectedItem if it is among the selected items, otherwise the last of them. Empty
+        /// positions are not items and stay as they are.
+        /// </summary>
+        private void ReduceSelectionToSingle()
+        {
+            object keptItem = SelectedItem;
+
+            if (SelectedItems != null && SelectedItems.Count > 0)
+            {
+                int keptIndex = SelectedItems.IndexOf(keptItem);
+                if (keptIndex < 0) keptIndex = SelectedItems.Count - 1;
+
+                keptItem = SelectedItems[keptIndex];
+                KeepOnlyAt(SelectedItems, keptIndex);
+            }
+
+            if (SelectedGridPositions != null)
+            {
+                // A grid element without a recorded position keeps none; an item that is not a grid
+                // element cannot be matched, so the last position stays.
+                int keptPositionIndex = keptItem is IGridElement keptElement
+                    ? SelectedGridPositions.ToList().FindIndex(position
+                        => position.Column == keptElement.Column && position.Row == keptElement.Row)
+                    : SelectedGridPositions.Count - 1;
+
+                KeepOnlyAt(SelectedGridPositions, keptPositionIndex);
+            }
+
+            SettleSelectedItem(keptItem);
+        }
+
+        /// <summary>
+        /// Assigns SelectedItem after the collections are reduced, so listeners of
+        /// SelectedItemChanged see the final selection.
+        /// </summary>
+        private void SettleSelectedItem(object item)
+        {
+            _isSettlingSelectedItem = true;
+
+            try
+            {
+                SetValue(SelectedItemProperty, item);
+            }
+            finally
+            {
+                _isSettlingSelectedItem = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry except the one at keptIndex; an index of -1 removes all of them.
+        /// </summary>
+        private static void KeepOnlyAt<T>(ObservableCollection<T> collection, int keptIndex)
+        {
+            // Going backwards keeps keptIndex valid while later entries are removed.
+            for (int index = collection.Count - 1; index >= 0; index--)
+            {
+                if (index != keptIndex) collection.RemoveAt(index);
+            }
+        }
 
         #endregion
 
